A single bad field in a download record can corrupt or lose the whole record, and sometimes the whole download list.

When one key is missing, null or malformed, every field after it keeps its default. That includes state, errorCode and progress. The user data is then never decoded. A record with a missing or unreadable downloadType makes the whole list call fail. A single lookup fails the same way, and it also fails when the reply is not a JSON object.

Each field should be read on its own, so that a bad field affects only that field. A record without a usable type should still appear as an APK record. Entries that are not objects should be skipped. A lookup reply that is not an object should give null.

Today copyData fills thirteen fields inside one try block with an empty catch. Each field is read as raw[key].ToString() and then parsed with int.Parse or long.Parse where needed. The first failure jumps straight to the catch. A missing key makes LitJson's indexer fail. A key holding JSON null gives a null JsonData whose ToString call fails. A value such as "abc" for a number makes Parse fail. In every one of these cases the fields after the bad one keep whatever default DownloadInfo gives them, and decodeUserData is never called.

The order makes this worse. state, errorCode and progress come last. So a single odd value early in the record, such as a null finishtime, wipes out exactly the fields a download screen uses to decide what to show.

The type mapping has a similar weakness in both public readers. getDownloadList calls int.Parse(retObj[i]["downloadType"].ToString()) once or twice per entry, outside any try. One entry with no downloadType, a null one or a non-numeric one throws out of the whole method. The caller then gets no list at all instead of one record too few. An entry that is not a JSON object at all fails in the same way.

getDownloadInfo is worse still. It indexes retObj["downloadType"] in a debug log line before it parses the type. A reply that parses to something other than an object, such as an array, throws from there. The type parse just below has the same weakness as in the list.

The fix is to read fields one at a time. I want a small reader that answers a single question: does this record have this key, with a non-null value, and what is its text?

- On top of that, int and long readers use int.TryParse and long.TryParse. These accept the same strings as int.Parse and long.Parse with the default style and current culture, so valid records parse exactly as before.
- copyData then sets a field only when its reader succeeds. A bad field leaves only itself at its default.
- To check for the key, I cast JsonData to the non-generic IDictionary, which LitJson's JsonData implements, and guard with IsObject first. That needs System.Collections imported.

I considered wrapping each of the thirteen assignments in its own try and catch. That keeps the current Parse calls, but it buries the method in boilerplate and still relies on exceptions for the ordinary case of an absent key.

I also considered moving record parsing to Newtonsoft, which the file already uses for installed apps. That would change how numbers and strings are coerced for data the native side has always sent through LitJson, so I am keeping LitJson and only changing how each value is reached.

decodeUserData needs a decision. Today it runs only when every field parsed. From now on it runs whenever mUserData itself could be read, and it still runs last. Its call keeps a try with an empty catch, so anything it throws is swallowed just as the old catch swallowed it. A record with no readable mUserData still skips decoding, which matches what happens today when mUserData is the key that fails. Callers will notice one difference: decoded user data now appears on records whose later fields are partly broken.

The video, gallery and APK choice moves into one private helper that both public readers use. It reads downloadType with the same int reader. Type 3 gives VideoDownloadInfo and type 4 gives GalleryDownloadInfo. Any other value, and also a missing or unreadable downloadType, gives APKDownloadInfo.

That follows the existing rule that "any other type" is APK. It also makes the class-level comment's description of the mapping slightly wider, so that comment needs a new clause. In that fallback case the object's own downloadType field stays at its default, because copyData cannot read one either. I accept that; the record is still listed with its id, title, url and state.

getDownloadList now skips array entries that are null or not objects, because they cannot describe a download. Every object entry becomes a record.

getDownloadInfo now returns null when the parsed reply is not an object. That matches how it already treats an empty reply. The "downloadType=" debug line now logs the text from the reader, which is null for a missing key, instead of indexing the record directly. The "retObj=" line stays.

Two examples make the difference concrete. Take a list reply holding one object whose keys are downloadId 7, an mUserData string, title, times, path, size, url, downloadType 3, downloadSpeed null, state 2, errorCode 0 and progress 40.

- Today getDownloadList builds a VideoDownloadInfo. copyData fills everything through downloadType, then fails on the null downloadSpeed. state, errorCode and progress stay at their defaults, and decodeUserData is skipped.
- After the change the same object yields a VideoDownloadInfo with state 2, errorCode 0 and progress 40. Only downloadSpeed is left at its default, and the user data is decoded.

The second example is a list reply with two objects, the second missing downloadType entirely. Today the whole call throws on the second entry. After the change the list holds two records: the first mapped as before, the second an APKDownloadInfo with its other fields filled.

The doc comments change with the code.

- getDownloadList's comment says that downloadType errors are not caught there, unlike in copyData. That becomes false, so it now describes skipped entries and the APK fallback.
- copyData's comment describes fields left behind by an earlier failure. It now says each field stands alone.
- getDownloadInfo's comment mentions only the empty reply. It now also covers non-object replies.

Nothing else in the file depends on copyData's old behaviour. getInstallApps uses a separate Newtonsoft path and stays untouched.

Callers keep working. The list call used in tests still returns null for an empty reply and an empty list for a reply that is not an array. Well-formed records come out field for field the same, because the readers accept what the old Parse calls accepted.

A test should pin down the following:
- A record with a broken field in the middle keeps the fields after it.
- A record with no downloadType comes back as APKDownloadInfo.
- A non-object array entry is skipped.
- A lookup reply that is an array gives null.
- A record with valid mUserData but a bad later field still has its user data decoded.

These go through the native bridge, so they probably need a stubbed interface object or a test-side way to feed JSON in.

@@ -2,12 +2,14 @@
  * Implements IDownload by calling a native download service through Unity's Android bridge. Each
  * method forwards to a named Java method on either the interface object or the manager class that
  * init() takes from Androidispacher, so init must run before any other call. Download records
- * arrive as JSON strings, which LitJson parses and copyData copies into video (type 3), gallery
- * (type 4) or APK (any other type) DownloadInfo objects. getInstallApps parses the installed-app
+ * arrive as JSON strings, which LitJson parses and copyData copies field by field into video
+ * (type 3), gallery (type 4) or APK (any other type, or a missing or unreadable type)
+ * DownloadInfo objects. getInstallApps parses the installed-app
  * JSON with Newtonsoft, filters it by type and orders it by the preset package ranks that init
  * fills in.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Download.Data;
@@ -48,8 +50,9 @@
 		
 		/// <summary>
 		/// isRealTime is passed straight to the Java side. A null or empty reply gives null, and a
-		/// reply that is not a JSON array gives an empty list. Errors parsing downloadType are not
-		/// caught here, unlike in copyData.
+		/// reply that is not a JSON array gives an empty list. Array entries that are not JSON
+		/// objects are skipped, and a record whose downloadType is missing or unreadable is kept
+		/// as an APK record instead of failing the whole list.
 		/// </summary>
 		public override List<DownloadInfo> getDownloadList(bool isRealTime = false)
 		{
@@ -66,20 +69,13 @@
 			if (retObj.IsArray) {
 				DownloadInfo infoTemp;
 				for (int i = 0; i < retObj.Count; i++) {
-					if(int.Parse(retObj[i]["downloadType"].ToString()) == DownloadInfo.DOWNLOAD_TYPE_VIDEO)
-					{
-						infoTemp = new VideoDownloadInfo();
+					LitJson.JsonData record = retObj[i];
+					if (record == null || !record.IsObject) {
+						continue;
 					}
-					else if(int.Parse(retObj[i]["downloadType"].ToString()) == DownloadInfo.DOWNLOAD_TYPE_GALLERY)
-					{
-						infoTemp = new GalleryDownloadInfo();
-					}
-					else
-					{
-						infoTemp = new APKDownloadInfo();
-					}
-					
-					copyData(infoTemp, retObj[i]);
+
+					infoTemp = createInfoForRecord(record);
+					copyData(infoTemp, record);
 					list.Add(infoTemp);
 				}	 
 			}
@@ -88,48 +84,102 @@
 		}
 		
 		/// <summary>
-		/// Fields are filled in the order shown. The empty catch means a missing or malformed key
-		/// leaves that field and every later one at their defaults, and skips decodeUserData.
+		/// Fields are filled in the order shown, each on its own: a missing, null or malformed key
+		/// leaves only that field at its default. decodeUserData runs last whenever mUserData
+		/// could be read, and anything it throws is swallowed.
 		/// </summary>
 		private void copyData(DownloadInfo info, LitJson.JsonData raw)
 		{
-			string debugTemp = string.Empty;
-			try {
-				info.downloadId = int.Parse(raw["downloadId"].ToString());
-				debugTemp+= info.downloadId+"\n";
-				info.mUserData = raw["mUserData"].ToString();
-				debugTemp+= info.mUserData+"\n";
-				info.mTitle = raw["mTitle"].ToString();
-				debugTemp+= info.mTitle+"\n";
-				info.starttime = raw["starttime"].ToString();
-				debugTemp+= info.starttime+"\n";
-				info.finishtime = raw["finishtime"].ToString();
-				debugTemp+= info.finishtime+"\n";
-				info.mPath = raw["mPath"].ToString();
-				debugTemp+= info.mPath+"\n";
-				info.mFileSize = long.Parse(raw["mFileSize"].ToString());
-				debugTemp+= info.mFileSize+"\n";
-				info.downloadUrl = raw["downloadUrl"].ToString();
-				debugTemp+= info.downloadUrl+"\n";
-				info.downloadType = int.Parse(raw["downloadType"].ToString());
-				debugTemp+= info.downloadType+"\n";
-				info.downloadSpeed = long.Parse(raw["downloadSpeed"].ToString());
-				debugTemp+= info.downloadSpeed+"\n";
-				info.state = int.Parse(raw["state"].ToString());
-				debugTemp+= info.state+"\n";
-				info.errorCode = int.Parse(raw["errorCode"].ToString());
-				debugTemp+= info.errorCode+"\n";
-				info.progress = int.Parse(raw["progress"].ToString());
-				debugTemp+= info.progress+"\n";
-
-				info.decodeUserData(info.mUserData);
-			} catch (Exception) {
-			}
+			string text;
+			int intValue;
+			long longValue;
+
+			if (readInt(raw, "downloadId", out intValue)) {
+				info.downloadId = intValue;
+			}
+			bool hasUserData = readText(raw, "mUserData", out text);
+			if (hasUserData) {
+				info.mUserData = text;
+			}
+			if (readText(raw, "mTitle", out text)) {
+				info.mTitle = text;
+			}
+			if (readText(raw, "starttime", out text)) {
+				info.starttime = text;
+			}
+			if (readText(raw, "finishtime", out text)) {
+				info.finishtime = text;
+			}
+			if (readText(raw, "mPath", out text)) {
+				info.mPath = text;
+			}
+			if (readLong(raw, "mFileSize", out longValue)) {
+				info.mFileSize = longValue;
+			}
+			if (readText(raw, "downloadUrl", out text)) {
+				info.downloadUrl = text;
+			}
+			if (readInt(raw, "downloadType", out intValue)) {
+				info.downloadType = intValue;
+			}
+			if (readLong(raw, "downloadSpeed", out longValue)) {
+				info.downloadSpeed = longValue;
+			}
+			if (readInt(raw, "state", out intValue)) {
+				info.state = intValue;
+			}
+			if (readInt(raw, "errorCode", out intValue)) {
+				info.errorCode = intValue;
+			}
+			if (readInt(raw, "progress", out intValue)) {
+				info.progress = intValue;
+			}
+
+			if (hasUserData) {
+				try {
+					info.decodeUserData(info.mUserData);
+				} catch (Exception) {
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the text of one key of a record. Returns false when the record is not a JSON
+		/// object, the key is absent or its value is JSON null.
+		/// </summary>
+		private static bool readText(LitJson.JsonData raw, string key, out string value)
+		{
+			value = null;
+			if (raw == null || !raw.IsObject || !((IDictionary) raw).Contains(key)) {
+				return false;
+			}
+
+			LitJson.JsonData field = raw[key];
+			if (field == null) {
+				return false;
+			}
+
+			value = field.ToString();
+			return true;
+		}
+
+		private static bool readInt(LitJson.JsonData raw, string key, out int value)
+		{
+			string text;
+			value = 0;
+			return readText(raw, key, out text) && int.TryParse(text, out value);
+		}
+
+		private static bool readLong(LitJson.JsonData raw, string key, out long value)
+		{
+			string text;
+			value = 0;
+			return readText(raw, key, out text) && long.TryParse(text, out value);
 		}
 		
 		/// <summary>
 		/// Looks up one record by beankey and applies the same type 3 / type 4 / other mapping as
-		/// getDownloadList; an empty reply gives null.
+		/// getDownloadList; an empty reply, or one that is not a JSON object, gives null.
 		/// </summary>
 		public override DownloadInfo getDownloadInfo(string beankey)
 		{
@@ -141,28 +191,38 @@
 
 			LitJson.JsonData retObj = LitJson.JsonMapper.ToObject(infoStr);
 			BoxLog.debug("retObj="+retObj);
-			BoxLog.debug("downloadType="+retObj["downloadType"]);
-			DownloadInfo infoTemp;
-
-			int type = int.Parse(retObj["downloadType"].ToString());
-			if(type == DownloadInfo.DOWNLOAD_TYPE_VIDEO)
-			{
-				infoTemp = new VideoDownloadInfo();
-			}
-			else if(type == DownloadInfo.DOWNLOAD_TYPE_GALLERY)
-			{
-				infoTemp = new GalleryDownloadInfo();
-			}
-			else
-			{
-				infoTemp = new APKDownloadInfo();
-			}
-			
-			
-			
+			if (retObj == null || !retObj.IsObject) {
+				return null;
+			}
+
+			string typeText;
+			readText(retObj, "downloadType", out typeText);
+			BoxLog.debug("downloadType="+typeText);
+
+			DownloadInfo infoTemp = createInfoForRecord(retObj);
 			copyData(infoTemp, retObj);
 			
 			return infoTemp;
+		}
+
+		/// <summary>
+		/// Picks the DownloadInfo subclass for a record: type 3 is video, type 4 gallery, and any
+		/// other type, including a missing or unreadable downloadType, is APK.
+		/// </summary>
+		private static DownloadInfo createInfoForRecord(LitJson.JsonData raw)
+		{
+			int type;
+			if (!readInt(raw, "downloadType", out type)) {
+				return new APKDownloadInfo();
+			}
+
+			if (type == DownloadInfo.DOWNLOAD_TYPE_VIDEO) {
+				return new VideoDownloadInfo();
+			} else if (type == DownloadInfo.DOWNLOAD_TYPE_GALLERY) {
+				return new GalleryDownloadInfo();
+			}
+
+			return new APKDownloadInfo();
 		}
 		
 		/// <summary>
